Restoring an OLT to its defaults wipes its configuration, yet the request goes out the moment any send method is called. An application that wants an operator prompt or an in-service check must repeat it at every call site, and one missed place costs a unit its settings. Let the application attach its own checks to the request, told which OLT is meant and able to refuse with a reason. On refusal nothing is sent and the caller gets a standard cancellation exception. Time spent deciding must not use up the send timeout, copies keep the checks, and requests without checks behave as today.

The three TrySend overloads each do one thing today: they hand the request and a new RestoreOltDefaultsResponse to the connection's Send and wrap the answer in a SendResult. They differ only in the limit they pass, which is none, a TimeSpan or an int in milliseconds. For most messages that is all a send method should do. For this one, the call itself is the destructive act, and nothing between the caller and the connection can say no.

The request carries no payload, so it offers nothing to inspect either. An application with a rule such as "never restore a unit that is in service" has to put that rule in front of each call. The rule then lives in as many places as there are calls, and the code gives no hint when one is forgotten. The natural place for the question is the request, because it is the one object every one of these sends starts from.

I want the check to be opt-in and to belong to the request instance. An event called ConfirmRestore does that. With no handler attached, the asking step returns at once and the overload goes on to the same olt.Send call with the same arguments as now. Existing callers therefore keep their result and their timing, and no signature changes.

An event also suits this class better than a settable delegate property. A message type is probably looked at by general code that walks public properties, for display or serialization, and a delegate showing up there could cause trouble. An event stays out of that walk, and it lets several independent checks be attached, say an operator prompt and a service-state rule, without either knowing of the other.

The handler needs to know which unit is at stake, since one request object can be sent to several connections. The event arguments therefore carry the OltCommunication that was passed to the send method. They start out as consent, and a handler that objects calls Refuse with a reason. I prefer this to a writable cancel flag, because with a flag a second handler could set it back to false and undo the first one's objection. With Refuse there is no way back.

I also stop at the first refusal. Calling the whole event in one go would still run the remaining handlers, so an operator could be asked to approve a restore that has already been turned down. Walking the invocation list and checking IsRefused after each handler avoids that, and the reason reported is the one from the handler that refused.

The harder question is what TrySend does after a refusal. Its name suggests that it reports failure in its result, but a SendResult here is built from what the connection returns, and after a refusal there is no such thing. Returning null would only move the failure, since Send calls methods on that result and would end in a NullReferenceException. Throwing OperationCanceledException says exactly what happened, comes from the standard library, and reaches callers of both TrySend and Send the same way. Only code that sends a request with a handler attached can ever meet it, and the comments on the overloads say so.

The order inside each overload matters. The question is asked before olt.Send is reached, so a refusal means the connection's Send is never called with this request. It also means that the limit passed to the connection starts to apply only after the decision. If an operator takes twenty seconds to answer and the caller passes a limit of 5000 milliseconds, the connection still receives the full 5000. I state this on both timed overloads, because a caller could otherwise take the limit for a bound on the whole call.

Take a request with no handler and a call to TrySend with 250 as the milliseconds. Today the connection's Send receives the request, a new response and 250, and the wrapped answer comes back. Afterwards the asking step finds no handlers, and the same three arguments go to the same method.

Now take an application that wants to block the restore because the unit is carrying traffic. Today it has nothing to attach to, so the same call sends the request whatever the application knows. Afterwards a handler calls Refuse with the text "unit is in service", and the call ends in an OperationCanceledException whose message is "The restore of the OLT defaults was refused: unit is in service". If the handler gives null or an empty reason, the message is the plain sentence ending in a full stop after "refused".

Clone needs a decision. It builds a fresh request today, and left alone it would yield one with no handlers. Many classes leave subscribers behind when they are copied, and for a change notification that is harmless. Here it would turn a guarded request into an unguarded one without a sound, so the copy takes over the handlers. Delegates are immutable, so attaching or removing a handler on one of the two later does not affect the other. The sender a handler sees is whichever request is actually being sent.

Equality should not move. The handlers are not part of the message, and two requests that mean the same thing on the wire should stay equal whatever checks hang on them. The comment in Equals gives the absence of fields as its reason, which is no longer the full truth once the event exists, so I reword it and leave the result alone. The header comment also says that every TrySend passes the request straight on, and that sentence has to mention the question and the exception.

There are limits I accept. The check sits in the send methods of the request, so code that passes the request to the connection's Send directly is not asked, and the event's comment says this plainly. An exception thrown by a handler travels to the caller, and nothing is sent, which is the safe outcome for a check that breaks. Handlers run on the thread that calls the send method, so one that shows a prompt has to see to its own switch to the user interface thread.

Tests should pin down that a refusal through each of the three overloads throws and leaves the connection untouched, and that a consenting handler sees the right connection and lets the send proceed with its limit unchanged. They should also cover a second handler not being called after the first refuses, a clone of a guarded request being refused as well, and a guarded request still being equal to a bare one. Whether the connection can be replaced by a test double still has to be checked; if it cannot, the refusal cases are still easy to test, since they end before the connection is used.

@@ -1,8 +1,10 @@
 /*
  * Defines the restore-OLT-defaults exchange, message ID 10. It holds a request and a response that
  * carry no payload, a SendResult with typed accessors, and a descriptor that registers both types.
- * Every TrySend overload passes the request and a fresh response to the connection's Send, with or
- * without a timeout, and wraps what comes back. Each Send overload calls the matching TrySend and
+ * Every TrySend overload first asks the request's ConfirmRestore handlers, if there are any, and
+ * throws OperationCanceledException without sending when one of them refuses. Otherwise it passes
+ * the request and a fresh response to the connection's Send, with or without a timeout, and wraps
+ * what comes back. Each Send overload calls the matching TrySend and
  * then ThrowErrorExceptions. Pack and Unpack do nothing, so GetByteLength is 0 and all non-null
  * instances compare equal.
  */
@@ -30,6 +32,90 @@
 		}
 
 		#endregion
+		#region Confirmation
+
+		/// <summary>
+		/// Puts one question to the ConfirmRestore handlers: may the configuration of this OLT be
+		/// erased? The answer is yes unless a handler calls Refuse.
+		/// </summary>
+		public class ConfirmRestoreEventArgs : EventArgs
+		{
+			private readonly OltCommunication _olt;
+			private bool _isRefused;
+			private string _reason;
+
+			internal ConfirmRestoreEventArgs(OltCommunication olt)
+			{
+				_olt = olt;
+			}
+			/// <summary>
+			/// The connection to the OLT that is about to be restored.
+			/// </summary>
+			public OltCommunication Olt
+			{
+				get { return _olt; }
+			}
+			public bool IsRefused
+			{
+				get { return _isRefused; }
+			}
+			/// <summary>
+			/// The reason given with the refusal; null while nobody has refused.
+			/// </summary>
+			public string Reason
+			{
+				get { return _reason; }
+			}
+			/// <summary>
+			/// Stops the restore. A refusal cannot be taken back.
+			/// </summary>
+			/// <param name="reason">Text for the exception message; may be null or empty.</param>
+			public void Refuse(string reason)
+			{
+				_isRefused = true;
+				_reason = reason;
+			}
+		}
+
+		/// <summary>
+		/// Raised by every TrySend and Send overload before the request goes out, on the calling
+		/// thread. Without handlers the request is sent unasked. Passing the request directly to the
+		/// connection's Send does not raise it.
+		/// </summary>
+		public event EventHandler<ConfirmRestoreEventArgs> ConfirmRestore;
+
+		/// <summary>
+		/// Asks the handlers in turn and throws OperationCanceledException at the first refusal.
+		/// </summary>
+		private void AskToConfirm(OltCommunication olt)
+		{
+			EventHandler<ConfirmRestoreEventArgs> handlers = ConfirmRestore;
+			if(handlers == null)
+			{
+				return;
+			}
+			ConfirmRestoreEventArgs args = new ConfirmRestoreEventArgs(olt);
+			// Called one by one, so that nobody is asked about a restore already refused.
+			foreach(EventHandler<ConfirmRestoreEventArgs> handler in handlers.GetInvocationList())
+			{
+				handler(this, args);
+				if(args.IsRefused)
+				{
+					string message = "The restore of the OLT defaults was refused";
+					if(string.IsNullOrEmpty(args.Reason))
+					{
+						message += ".";
+					}
+					else
+					{
+						message += ": " + args.Reason;
+					}
+					throw new OperationCanceledException(message);
+				}
+			}
+		}
+
+		#endregion
 		#region IMessageRequest Members
 
 		ushort IMessagePart.MessageID
@@ -59,8 +145,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws OperationCanceledException, with nothing sent, when a ConfirmRestore handler
+		/// refuses. There is no answer to wrap in that case, so it cannot be reported in the result.
+		/// </summary>
 		public SendResult TrySend(OltCommunication olt)
 		{
+			AskToConfirm(olt);
 			// A new response object is supplied on each call for the connection to fill.
 			return new SendResult(olt.Send(this, new RestoreOltDefaultsResponse()));
 		}
@@ -74,10 +165,12 @@
 		}
 		/// <summary>
 		/// The TimeSpan overload hands its limit to the connection's Send; the overload without a
-		/// limit passes none.
+		/// limit passes none. Time spent in ConfirmRestore handlers does not count against the
+		/// limit. A refusal throws OperationCanceledException with nothing sent.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
+			AskToConfirm(olt);
 			return new SendResult(olt.Send(this, new RestoreOltDefaultsResponse(), timeout));
 		}
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -87,10 +180,12 @@
 			return result;
 		}
 		/// <summary>
-		/// Here the limit is given in milliseconds as an int.
+		/// Here the limit is given in milliseconds as an int. Time spent in ConfirmRestore handlers
+		/// does not count against it. A refusal throws OperationCanceledException with nothing sent.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
+			AskToConfirm(olt);
 			return new SendResult(olt.Send(this, new RestoreOltDefaultsResponse(), timeoutMs));
 		}
 		public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -109,7 +204,8 @@
 			{
 				return false;
 			}
-			// There are no fields, so every non-null request is equal to every other.
+			// There is no payload, and ConfirmRestore handlers are not part of the message, so every
+			// non-null request is equal to every other.
 			return true;
 		}
 		public override void Pack(BinaryWriter writer)
@@ -131,6 +227,8 @@
 		public RestoreOltDefaultsRequest Clone()
 		{
 			RestoreOltDefaultsRequest clone = new RestoreOltDefaultsRequest();
+			// The copy is just as destructive to send, so it must not lose the checks.
+			clone.ConfirmRestore = ConfirmRestore;
 			return clone;
 		}
 		#region ICloneable Members
